Macro properties can only be read back when the discriminator is spelled exactly `Discriminator` and holds a bare JSON number. Serializer options that set a naming policy, ignore property-name case or allow numbers in strings are not respected for this one field, so macro properties written under camel case or with quoted numbers cannot be loaded again. Reading should follow those options for the discriminator too. Documents that load today must load the same way, and a missing discriminator must still fail. Where quoted numbers are allowed, a string that is not an integer should fail as a JSON error.

The read side finds the discriminator with `TryGetProperty(nameof(BaseMacroPropertyStoreModel.Discriminator), ...)`, which is an ordinal, case-sensitive match on the C# member name. It then calls `GetInt32()` on whatever it found. Neither step looks at the `JsonSerializerOptions`. The write side does the opposite: it hands the value and the options to `JsonSerializer.Serialize<object>`, so the serializer names and formats every field of the concrete model by those options. The two halves agree only while the options leave names and numbers alone.

Take options built from the web defaults, which use camel case, ignore name case and allow numbers in strings. Unless the store model pins the name with an attribute, which still has to be checked, writing gives an object that starts like `{"discriminator":3}`. Reading that today finds no `Discriminator` and throws `JsonException`, although nothing is wrong with the data. With the lookup following the options, the policy turns the member name into `discriminator`, the element is found and 3 goes on to the type selection.

The number has the same problem. Given `{"Discriminator":"3"}` with `AllowReadingFromString` set, the present lookup succeeds but `GetInt32()` throws, because the element is a string. Under the new lines the string is parsed with the invariant culture and gives 3. Without that flag the call still goes to `GetInt32()` and throws as it does now, so quoted numbers are never accepted unless the options ask for them.

I considered a constructor argument for an alternative discriminator name. That would make the caller state the same fact twice, once in the options and once on the converter, and the two could drift apart. The options already reach the read method and already hold the naming policy, the case setting and the number handling, so they are the right source. The document serializer also creates the converter with a plain `new MacroPropertyConverter()`, and that keeps working because no constructor changes.

Compatibility decides the order of the lookup. The exact member name is tried first, whatever the options say, since that is what loads today, even under a camel case policy. Only when it is absent do I look for the policy's name, comparing with or without case as the options demand. An object that holds both `Discriminator` and `discriminator` therefore still resolves through the first, as at present. When several spellings match only by ignoring case, as in `{"discriminator":1,"DISCRIMINATOR":2}`, I take the last, so 2 wins. That is the usual rule for repeated JSON properties.

The missing case has to stay a failure. When nothing matches, the search gives a default `JsonElement`, whose `ValueKind` is `Undefined`, and the helper reports false, so the existing `JsonException` is thrown. A property that is present but null has kind `Null`, so it counts as found and still fails in `GetInt32()`. I do not want either one to slide into a default type.

One failure does change its type. With quoted numbers allowed, `"Discriminator":"abc"` now throws `InvalidOperationException` from `GetInt32()`; afterwards it throws `JsonException`, because a string is then a legal form and this one merely has bad content. The same goes for a string whose integer does not fit an int. This matches the exception the converter already uses for a missing discriminator, and it cannot affect a document that loads today.

Tests should pin a round trip of one concrete property under default options and another under the web defaults. They should also cover the exact name being accepted under a camel case policy, `DISCRIMINATOR` being accepted only when case is ignored, and `"3"` being accepted only with the number flag. Two failures belong there as well: an object with no discriminator under any options, and `"abc"` with the flag set, both expecting `JsonException`. The parsing needs `System.Globalization`, and the file's opening comment should say that the options govern the discriminator as well.

@@ -1,8 +1,10 @@
 /*
  * Resolves each macro property object to its concrete store model through an integer Discriminator
  * property, then deserializes the buffered raw text as that type. Write serializes by runtime
- * type, so each subtype's own contract writes its fields.
+ * type, so each subtype's own contract writes its fields. The discriminator is looked up and read
+ * under the naming, casing and number handling of the serializer options.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.Elements;
@@ -25,14 +27,13 @@
         using var jsonDocument = JsonDocument.ParseValue(ref reader);
 
         // A missing Discriminator fails the read instead of falling back to a default type.
-        if (!jsonDocument.RootElement.TryGetProperty(nameof(BaseMacroPropertyStoreModel.Discriminator),
-                out var discriminatorProperty))
+        if (!TryFindDiscriminator(jsonDocument.RootElement, options, out var discriminatorProperty))
         {
             throw new JsonException();
         }
 
-        // GetInt32 throws if Discriminator is not a number that fits an int.
-        var discriminator = discriminatorProperty.GetInt32();
+        // Throws if Discriminator is not an integer that fits an int, in a form the options allow.
+        var discriminator = ReadDiscriminator(discriminatorProperty, options);
 
         // Each listed MacroPropertyDiscriminator value maps to exactly one store model, and
         // Boolean maps to the generic PrimitivePropertyStoreModel<bool>. Any other number throws,
@@ -66,4 +67,42 @@
         // written rather than only those of the base type.
         JsonSerializer.Serialize<object>(writer, value, options);
     }
+
+    // The declared name always matches first. Otherwise the name given by the naming policy is
+    // searched for, ignoring case only if the options do, and the last match wins.
+    private static bool TryFindDiscriminator(JsonElement macroProperty, JsonSerializerOptions options,
+        out JsonElement discriminatorProperty)
+    {
+        const string declaredName = nameof(BaseMacroPropertyStoreModel.Discriminator);
+
+        if (macroProperty.TryGetProperty(declaredName, out discriminatorProperty))
+        {
+            return true;
+        }
+
+        var serializedName = options.PropertyNamingPolicy?.ConvertName(declaredName) ?? declaredName;
+        var comparison = options.PropertyNameCaseInsensitive
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        // Without a match the default element is left, and its kind is Undefined.
+        discriminatorProperty = macroProperty.EnumerateObject()
+            .LastOrDefault(property => string.Equals(property.Name, serializedName, comparison)).Value;
+        return discriminatorProperty.ValueKind != JsonValueKind.Undefined;
+    }
+
+    // A quoted integer is accepted only if the options allow reading numbers from strings.
+    private static int ReadDiscriminator(JsonElement discriminatorProperty, JsonSerializerOptions options)
+    {
+        if (discriminatorProperty.ValueKind != JsonValueKind.String
+            || (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+        {
+            return discriminatorProperty.GetInt32();
+        }
+
+        return int.TryParse(discriminatorProperty.GetString(), NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out var discriminator)
+            ? discriminator
+            : throw new JsonException();
+    }
 }
